When a material has more placed texture sizes than the variant limit allows, the surplus sizes are folded into a nearby one, and the catalog reports only a single total across all materials. That total does not say which material is affected, which size was given up, what it was replaced by, or how visible the result is.

We want to ask the catalog, for a given material, which sizes lost their own type, the size used instead, how much area is involved and how far off the scale is. Existing totals and face resolution must stay as they are.

Today the fold happens in the loop over `placed.Skip(maxVariantsPerMaterial)`. Each dropped bucket gets its `Target` set to the closest of the dominant and kept sizes, and then `mergedClusterCount` goes up by one. At that moment the code knows everything a person would want to know about the loss: the observed size, the replacement and the area. It keeps only the increment, and that increment is shared by every material in the build.

The repository that uses the catalog checks whether `MergedClusterCount` is above zero, so it can tell that something was folded but not where. A count of 3 could mean three slivers painted at almost the right scale, or three large walls whose texture is drawn at twice its intended size. Those call for very different reactions, such as ignoring it or raising the cap, and the number alone cannot separate them.

I want to record the fold where it is decided. The loop collects one entry per dropped bucket, holding its size, its target's size and its accumulated area, and the list goes into `MaterialSizes` next to the variants. A lookup by material id then fits beside `VariantCountFor` and follows the same pattern: an id that was never measured gives an empty list, just as it gives 0 there. I could instead reconstruct the folds later from the lookup pairs that also go into `MaterialSizes`, but those pairs cover every observed size, so folds caused by the limit would have to be told apart from other folds, and they carry no area. Recording in the loop avoids guessing.

I also want each entry to say how wrong the scale is, because that is the first thing anyone would compute from the two sizes. `LogDistance` is the measure used to pick the target, but it sums both axes on a log scale, which suits ranking and reads poorly in a message. A plain ratio for the worse of the two sides is easier to understand: 1 means no change and 2 means one side is off by a factor of two, whichever direction it goes. Taking the larger of each quotient and its inverse gives that directly.

Take a material with three placed sizes in feet, 1x1 with area 100, 2.2x1 with area 50 and 2x1 with area 10, and a limit of 1. The 2.2x1 bucket is kept and the 2x1 bucket is dropped; it is about 0.095 from 2.2x1 and about 0.693 from 1x1, so it takes 2.2x1. Under the present code the only trace is a count of 1. With the new code the count is still 1, and the material also has one entry: size 2x1, target 2.2x1, area 10, worst side ratio 1.1. With a limit of 0 both smaller buckets fold into 1x1, giving two entries with ratios 2.2 and 2, in that order.

The order comes for free. `placed` is already in descending area order, so the entries come out with the largest affected area first, which is what a short report would lead with. The area is the bucket's whole measured area. Since a bucket is treated as placed or not as a unit, it may include some area that is never drawn, so the comment on the entry should call it measured area and not drawn area.

Nothing about the choice of target changes, and the counter stays where it is, so existing callers get the same total and the same materials. I keep the counter instead of deriving the total from the lists, since that would touch the constructor for no visible gain. The comment on `MergedClusterCount` should point to the per-material answer. One naming detail matters: the new local has to be `mergedSizes`, since a shorter `merged` probably collides with a loop variable used earlier in the same method.

Tests should pin down the example above with limits of 1 and 0, including order, target and ratio. They should also check that a material within its limit and an unknown id both give an empty list, and that with two materials over the limit the list lengths add up to `MergedClusterCount`. A case where the replacement is larger than the original and one where it is smaller would confirm that the ratio never drops below 1.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Placed size buckets that were folded into the dominant or the nearest kept size for exceeding
-    /// <c>maxVariantsPerMaterial</c>.
+    /// <c>maxVariantsPerMaterial</c>, over all materials. <see cref="MergedSizesFor"/> tells which ones they are.
     /// </summary>
     public int MergedClusterCount { get; }
 
@@ -98,6 +98,7 @@
             // placed is already in descending area order, so the largest-area buckets are the ones
             // kept up to the limit. A limit of 0 folds every placed bucket.
             var keep = placed.Take(maxVariantsPerMaterial).ToList();
+            var mergedSizes = new List<MergedSize>();
             foreach (var dropped in placed.Skip(maxVariantsPerMaterial))
             {
                 // A dropped bucket joins whichever of the dominant or kept sizes is closest on log
@@ -105,6 +106,9 @@
                 // (about 0.693).
                 dropped.Target = keep.Prepend(usual).OrderBy(c => LogDistance(c.Size, dropped.Size)).First();
                 mergedClusterCount++;
+
+                // The dominant and kept buckets are never folded themselves, so this target is final.
+                mergedSizes.Add(new MergedSize(dropped.Size, dropped.Target.Size, dropped.Area));
             }
 
             // Every observed size maps to the bucket it finally folds into, so faces of the same bucket share
@@ -120,6 +124,7 @@
             sizes[group.Key] = new MaterialSizes(
                 usual.Size,
                 keep.Select(c => c.Size).ToList(),
+                mergedSizes,
                 lookup,
                 lookupIndex);
         }
@@ -136,6 +141,13 @@
     /// <summary>Size buckets a material was split into besides the dominant one; 0 when never measured.</summary>
     public int VariantCountFor(int materialId) =>
         _sizes.TryGetValue(materialId, out var sizes) ? sizes.Variants.Count : 0;
+
+    /// <summary>
+    /// The placed size buckets of a material that got no type of their own for exceeding the variant limit,
+    /// largest area first; empty when none were folded or the material was never measured.
+    /// </summary>
+    public IReadOnlyList<MergedSize> MergedSizesFor(int materialId) =>
+        _sizes.TryGetValue(materialId, out var sizes) ? sizes.Merged : [];
 
     /// <summary>Creates, under their collision-proof names, the variants every bound textured material can resolve to.</summary>
     public void BindMaterials(IEnumerable<Material> materials)
@@ -312,9 +324,29 @@
             ((long)Math.Floor(Math.Log(size.WidthFeet) / _cell), (long)Math.Floor(Math.Log(size.HeightFeet) / _cell));
     }
 
+    /// <summary>A placed size bucket that was folded into another one for exceeding the variant limit.</summary>
+    /// <param name="Size">The size the bucket was observed at.</param>
+    /// <param name="Target">The dominant or kept size its faces are painted at instead.</param>
+    /// <param name="Area">The bucket's whole measured area, in the unit of the samples.</param>
+    public sealed record MergedSize(TextureSize Size, TextureSize Target, double Area)
+    {
+        /// <summary>
+        /// How far off the worse of the two sides is, as a factor of at least 1 — 2 when a side is painted at
+        /// either double or half its observed length.
+        /// </summary>
+        public double WorstSideRatio =>
+            Math.Max(
+                SideRatio(Size.WidthFeet, Target.WidthFeet),
+                SideRatio(Size.HeightFeet, Target.HeightFeet));
+
+        private static double SideRatio(double observed, double painted) =>
+            Math.Max(observed / painted, painted / observed);
+    }
+
     private sealed record MaterialSizes(
         TextureSize Usual,
         IReadOnlyList<TextureSize> Variants,
+        IReadOnlyList<MergedSize> Merged,
         IReadOnlyList<(TextureSize Size, TextureSize Target)> Lookup,
         SizeIndex<TextureSize> LookupIndex);
 
